In design mode an MRU is drawn as a plain filled shape, at a size scaled far up from the one configured for it. The side view adds only the name and the top view adds no text, so someone laying out a vessel cannot read the configured size from the drawing.

In design mode, show the configured, unscaled values inside each shape: length and height (L, H) in the side view, length and width (L, W) in the top view, to at most three decimals, with a dash for an unset value. Leave the text out where it would not fit inside the outline. Outside design mode nothing should change.

An MRU's view size goes through two scalings before it reaches the bitmap: `SIZE_MULTIPLIER` is 110, and the result is doubled again. A configured 0.5 therefore ends up as 110 on the bitmap. That is sensible for visibility, but the drawn shape no longer tells anybody what was configured. In design mode the side view writes only `Name` under the box, and the top view stops after `DrawEllipse`. Whoever is placing the equipment would have to divide by 220 to recover the number they need.

The numbers to show are the ones on `ViewObject.Size`, not the incoming `sideSize` or `topSize`. The latter are drawing sizes, and printing 110 for something configured as 0.5 would make the confusion worse. I also don't want to divide the drawing size back down, because that ties the text to the scale factors and brings in rounding. Reading the view object directly means the text stays right even if the multiplier is tuned later.

Each view should show only the two dimensions it depicts: length and height from the side, length and width from above. I put a letter in front of each value, because two bare numbers leave the order to guesswork, and I stack them on two lines, because that is narrower than one line and so fits smaller shapes. The unit is not evident from this code, so I print none rather than claim one.

For placement, the obvious candidate is next to the name, below the rectangle. The name already starts 5% of the height below the box, so a second text there needs an offset that depends on the font height, and the top view has no such precedent for text outside its shape. I can't assume there is spare room under the ellipse. The middle of the shape is certainly part of the drawing in both views, and it leaves the name exactly where it is, so the values go there.

Text inside a shape raises the question of small shapes. If the values are wider or taller than the outline, drawing them anyway would smear text across the border and, in the side view, possibly into the name. So I measure the text first with `MeasureString` and skip it when it does not fit. Omitting it seems better than shrinking the font, since unreadably small digits help nobody.

A plain width and height comparison is right for the rectangle but too generous for the ellipse, whose corners are cut away. A centred text box lies inside an ellipse when the squares of its width share and height share add up to at most 1. Take text measuring 32 by 28 in a 40 by 40 shape: the rectangle accepts it, but for the ellipse the shares are 0.8 and 0.7, giving 0.64 + 0.49 = 1.13, so it is left out. I keep the plain comparison as a first step for both shapes, which also rejects a zero, negative or NaN drawing size before any division happens.

A NaN dimension deserves its own treatment, as the scaling helper explicitly lets NaN components stay NaN. Formatted naively, the drawing would say "NaN" to a user who has merely not set a value. I print a dash for that component and still show the other one. Whether the surrounding drawing code ever renders a shape with an unset dimension still has to be checked; if the drawing size itself is NaN, the fit check simply drops the text.

With a configured length and width of 0.5 and a height of 0.4, the side view on the bitmap should be 110 by 88. At present it shows the name at y = 92.4 and nothing else written; afterwards it also carries "L 0.5" over "H 0.4" in the middle, with the name still at 92.4. The top view, 110 by 110 and without text today, gets "L 0.5" over "W 0.5". The format keeps up to three decimals, so 0.125 reads in full and 0.5 has no trailing zeros. The decimal separator follows the current culture, which suits text meant for a person.

Everything new sits behind `DesignMode`, so the runtime picture keeps its present look. The factory constructs this object from just its view object, and that call needs nothing extra. I see no need for a switch to turn the values off: design mode already is that switch. The file's opening comment describes what design mode does to the shapes, so it should mention the values too.

A test should pin down the fit rule for both shapes, including the 32 by 28 case, the dash for NaN, and that a runtime bitmap is unchanged. By eye, I would check that the text brush contrasts well enough with the design-time fill, since the name is written outside the box and never had to sit on that colour.

@@ -2,7 +2,9 @@
  * Shows MRU equipment as a rectangle in the side view and an ellipse in the top view, at sizes
  * scaled up from the view object. Size multiplies the view object's size by 110, and SizeOnBitmap
  * doubles that again. A view size of 0.5 therefore becomes 55 and then 110 on the bitmap. In
- * design mode both shapes are filled with the WindColour brush instead of the background brush.
+ * design mode both shapes are filled with the WindColour brush instead of the background brush,
+ * and each shows its configured (unscaled) dimensions in the middle if the text fits: length and
+ * height in the side view, length and width in the top view.
  */
 using System.Drawing;
 using Taltezo.HmiLib.VesselShape.Common;
@@ -12,6 +14,9 @@
     public class MRUScreenObject : BaseEquipmentScreenObject
     {
         private const int SIZE_MULTIPLIER = 110;
+
+        // at most three decimals, without trailing zeros
+        private const string DIMENSION_FORMAT = "0.###";
 
         public MRUScreenObject(MRUViewObject viewObject) : base(viewObject)
         {
@@ -55,6 +60,10 @@
 
             if (DesignMode)
             {
+                DrawDimensions(gSide, sideSize, false,
+                    FormatDimension("L", ViewObject.Size.Length),
+                    FormatDimension("H", ViewObject.Size.Height));
+
                 // The name is drawn below the rectangle, offset by a further 5% of its height, so
                 // a 40-high side view puts the text at y = 42.
                 gSide.DrawString(Name, UI.Drawing.CaldeviaFonts.SmallFont, TextBrush, 0, sideSize.Height + (sideSize.Height * 0.05f) ); 
@@ -69,6 +78,13 @@
             // design time shows a sphere that expresses the actual size
             gTop.FillEllipse(b, o.X, o.Y, topSize.Width, topSize.Height);
             gTop.DrawEllipse(ForegroundPen, o.X, o.Y, topSize.Width, topSize.Height);
+
+            if (DesignMode)
+            {
+                DrawDimensions(gTop, topSize, true,
+                    FormatDimension("L", ViewObject.Size.Length),
+                    FormatDimension("W", ViewObject.Size.Width));
+            }
         }
 
         #endregion
@@ -103,5 +119,47 @@
         {
             return new SizeF3D(currentSize.Length * factor, currentSize.Width * factor, currentSize.Height * factor);
         }
+
+        /// <summary>
+        /// Writes the two lines centred inside a shape that starts at the origin. Text that does
+        /// not fit inside the outline is left out.
+        /// </summary>
+        private void DrawDimensions(Graphics g, SizeF shapeSize, bool isEllipse, string firstLine, string secondLine)
+        {
+            string text = firstLine + "\n" + secondLine;
+            SizeF textSize = g.MeasureString(text, UI.Drawing.CaldeviaFonts.SmallFont);
+
+            if (!FitsInside(textSize, shapeSize, isEllipse))
+            {
+                return;
+            }
+
+            float x = (shapeSize.Width - textSize.Width) / 2;
+            float y = (shapeSize.Height - textSize.Height) / 2;
+            g.DrawString(text, UI.Drawing.CaldeviaFonts.SmallFont, TextBrush, x, y);
+        }
+
+        /// <summary>
+        /// A centred text box lies inside an ellipse when the squares of its width and height
+        /// shares add up to at most 1. A NaN shape size never fits.
+        /// </summary>
+        private static bool FitsInside(SizeF textSize, SizeF shapeSize, bool isEllipse)
+        {
+            bool fitsBox = textSize.Width <= shapeSize.Width && textSize.Height <= shapeSize.Height;
+            if (!fitsBox || !isEllipse)
+            {
+                return fitsBox;
+            }
+
+            float widthShare = textSize.Width / shapeSize.Width;
+            float heightShare = textSize.Height / shapeSize.Height;
+            return widthShare * widthShare + heightShare * heightShare <= 1;
+        }
+
+        private static string FormatDimension(string label, float value)
+        {
+            // NaN means that the dimension is not set
+            return label + " " + (float.IsNaN(value) ? "-" : value.ToString(DIMENSION_FORMAT));
+        }
     }
 }
